The network service panel blocks all input and spins the activity indicator whenever the player signs in or opens the achievements or leaderboards view. Only an authentication change turns input back on. After the player closes the native achievements or leaderboards screen, or if a sign-in attempt ends without an authentication change, the menu can stay frozen behind the spinner. Destroying the panel mid-request can also leave input disabled. The panel should track its pending request. It should give control back when the native view is dismissed or after a configurable time limit, and it should ignore new requests while one is pending.

The panel has three button handlers that start network work: sign-in, achievements and leaderboards. Each calls `Handheld.StartActivityIndicator()` and `Game.EnableInput(false)` before handing off to `Game.Network`. The only code that reverses this is `OnAuthenticationChanged`, which unconditionally stops the indicator and calls `Game.EnableInput(true)`. For sign-in that pairing is reasonable, because the request normally ends in an authentication change. For achievements and leaderboards it does not hold. Showing a native view does not change who is signed in, so nothing in the panel ever turns input back on once that view closes.

Here is a concrete case under the current lines. The player is signed in, opens the signed-in buttons and taps achievements. The indicator starts, input is disabled, and the native view appears. The player closes it and returns to the menu. The indicator is still spinning and `Game.EnableInput(true)` has not been called. The menu stays dead until the player signs out or in through some other path, which a locked menu makes hard. The same thing happens with leaderboards. Sign-in has a softer version of the problem. If the service never raises `AuthenticationChanged` when the player cancels or the request quietly fails, which it probably does not in every case, the panel waits forever.

A third gap is in `OnDestroy`. It unsubscribes from the service but does not restore input. If the panel goes away while a request is pending, for example during a scene change, `Game.EnableInput(false)` stays in effect. No later authentication change will reach this panel to undo it.

What is missing is a notion of a pending request owned by the panel. I want the panel to record which operation it started and when it started it. The state is cleared in a few cases: an authentication change arrives, the native view is dismissed, a time limit passes, or the panel is destroyed. A small private enum with `None`, `SigningIn`, `ShowingAchievements` and `ShowingLeaderboards` covers this. It is more useful than a plain bool because the dismissal rule applies only to the native views and not to sign-in. A start time taken from `Time.realtimeSinceStartup` drives the timeout. I use real time rather than `Time.time` because menus often run with the time scale at zero, and a scaled clock would never reach the limit.

One shortcut the code invites is to copy `Handheld.StopActivityIndicator(); Game.EnableInput(true);` straight after `ShowAchievements()` and `ShowLeaderboards()`. That would remove the lock before the native view even appears, so a second tap could start another request. The indicator would also stop before the platform has finished presenting. Another option is a new callback on the network service. I don't want to extend an interface that this class only consumes. Its other implementations probably live elsewhere and would all need changing. So the panel has to work out for itself when a native view has closed.

The signal available to it is application focus. On mobile platforms, presenting a full-screen platform view probably takes focus away from Unity or pauses it, and closing the view gives focus back. I will route both `OnApplicationFocus(bool)` and `OnApplicationPause(bool)` into one helper, since platforms differ in which one they send. When focus is lost during a pending request, the helper sets a flag. When focus returns, the flag is set and the pending operation is one of the two native views, it ends the busy state. Requiring the loss first matters. Without it, a stray focus-gained event right after the tap would release input before the view had opened. Sign-in is left out of this rule. Sign-in can also show a login screen, but the authoritative answer there is the authentication callback, and re-enabling input on focus return could let the player act before that callback arrives. If both focus and pause events fire, the first "gained" event ends the busy state and the second finds `None` and does nothing.

The timeout is the backstop for every operation, and for sign-in it is the only fallback. I expose it as a public float field, `BusyTimeout`, because the panel's other settings are public fields set in the inspector or by code. The default is 30 seconds, and a value of zero or less disables the check, for anyone who wants the old wait-forever behaviour. The check runs in `Update` and returns at once when nothing is pending, so the per-frame cost is a single comparison.

Starting a request goes through `BeginBusy(operation)`. If something is already pending it returns false and does nothing. Otherwise it records the operation, the start time and a cleared focus flag, then calls the same two `Handheld` and `Game` methods the handlers call today. The three handlers call it and skip their network call when it refuses. Input is already disabled while busy, so this mostly guards against a tap that lands in the same frame. It also makes sure two native views are never requested on top of each other. The signed-in branch of `BTN_SignIn_Clicked`, which only toggles the buttons, is not touched.

`OnAuthenticationChanged` keeps its behaviour exactly. It still stops the indicator and re-enables input every time, including the call from `Start`, which today also restores input when the panel first appears. The only addition is clearing the pending state first, so a later focus or timeout event does not call `EnableInput(true)` for a request that is already resolved. A sign-out that happens while a native view is open also arrives through this path and clears the state, which matches what the current code already does with input.

`EndBusy` clears the state and then reverses the two calls. `ClearBusyState` exists separately because `OnAuthenticationChanged` does its own stop and enable, and it should not call them twice. `OnDestroy` calls `EndBusy` only when an operation is pending. That way destroying an idle panel does not suddenly enable input that some other screen may have disabled for its own reasons.

Taking the achievements example again with the new lines: the tap calls `BeginBusy(ShowingAchievements)`, which records the time, starts the indicator and disables input. The native view takes focus, which sets `_lostFocusWhileBusy`. When the player closes it, focus returns, the operation is a native view and the flag is set, so `EndBusy` stops the indicator and re-enables input. If the platform never reports the focus change, `Update` sees that 30 seconds of real time have passed and does the same.

For sign-in with the default settings, the tap calls `BeginBusy(SigningIn)`. A normal completion raises `AuthenticationChanged`, which clears the state and restores input just as it does now. A cancelled attempt that raises nothing is released by `Update` once `Time.realtimeSinceStartup - _busyStartTime >= 30`, instead of never. With `BusyTimeout` set to 0 the timeout branch never fires, and sign-in behaves exactly as it does today.

Nothing outside the panel has to change. Other code creates the panel with `MenuScenes.Add<GUINetworkServicePanel>` and keeps a static reference to it. That code only needs the type and its public surface, and the public additions are the new field, which has a default, and the `Update`, `OnApplicationFocus` and `OnApplicationPause` methods. The button callback names stay the same, so any UI wiring by method name keeps working.

A test should pin several things down. After an achievements or leaderboards request, a focus-lost event followed by a focus-gained event restores input. A focus-gained event without a prior loss does not. A sign-in request is not released by focus changes but is released by the timeout. A second request while one is pending does not reach `Game.Network`. An authentication change clears the pending state, so a later timeout does not fire. Destroying the panel mid-request restores input, and destroying an idle panel leaves input alone.

@@ -8,8 +8,24 @@
 	public UILabel DisplayNameLabel;
 	public GameObject SignedInButtons;
 	public GameObject ModalCollider;
+
+	// Seconds of real time after which a pending network request is given up on
+	// and input is restored. Zero or less waits indefinitely.
+	public float BusyTimeout = 30f;
 	
 	private bool _isButtonsVisible;
+
+	private enum BusyOperation
+	{
+		None,
+		SigningIn,
+		ShowingAchievements,
+		ShowingLeaderboards
+	}
+
+	private BusyOperation _busyOperation = BusyOperation.None;
+	private float _busyStartTime;
+	private bool _lostFocusWhileBusy;
 	
 	#region Unity Lifecycle
 	public void Start()
@@ -30,10 +46,34 @@
 
 	public void OnDestroy()
 	{
+		if (_busyOperation != BusyOperation.None)
+		{
+			EndBusy();
+		}
+
 		if (Game.Network != null)
 		{
 			Game.Network.AuthenticationChanged -= OnAuthenticationChanged;
 		}
+	}
+
+	public void Update()
+	{
+		if (_busyOperation != BusyOperation.None && BusyTimeout > 0f
+			&& Time.realtimeSinceStartup - _busyStartTime >= BusyTimeout)
+		{
+			EndBusy();
+		}
+	}
+
+	public void OnApplicationFocus(bool hasFocus)
+	{
+		HandleFocusChanged(hasFocus);
+	}
+
+	public void OnApplicationPause(bool isPaused)
+	{
+		HandleFocusChanged(!isPaused);
 	}
 	#endregion // Unity Lifecycle
 
@@ -49,23 +89,26 @@
 		}
 		else
 		{
-			Handheld.StartActivityIndicator();
-			Game.EnableInput(false);
+			if (!BeginBusy(BusyOperation.SigningIn))
+				return;
+
 			Game.Network.SignIn();
 		}
 	}
 
 	public void BTN_Achievements_Clicked()
 	{
-		Handheld.StartActivityIndicator();
-		Game.EnableInput(false);
+		if (!BeginBusy(BusyOperation.ShowingAchievements))
+			return;
+
 		Game.Network.ShowAchievements();
 	}
 
 	public void BTN_Leaderboards_Clicked()
 	{
-		Handheld.StartActivityIndicator();
-		Game.EnableInput(false);
+		if (!BeginBusy(BusyOperation.ShowingLeaderboards))
+			return;
+
 		Game.Network.ShowLeaderboards();
 	}
 
@@ -83,6 +126,8 @@
 	#region Event Handlers
 	private void OnAuthenticationChanged(IGameNetworkService gameNetworkService)
 	{
+		// An authentication change resolves whatever request is pending.
+		ClearBusyState();
 		Handheld.StopActivityIndicator();
 		Game.EnableInput(true);
 
@@ -134,4 +179,62 @@
 		}
 	}
 	#endregion // Event Handlers
+
+	#region Busy State
+	private bool IsShowingNativeView
+	{
+		get
+		{
+			return _busyOperation == BusyOperation.ShowingAchievements
+				|| _busyOperation == BusyOperation.ShowingLeaderboards;
+		}
+	}
+
+	private bool BeginBusy(BusyOperation operation)
+	{
+		if (_busyOperation != BusyOperation.None)
+		{
+			return false;
+		}
+
+		_busyOperation = operation;
+		_busyStartTime = Time.realtimeSinceStartup;
+		_lostFocusWhileBusy = false;
+
+		Handheld.StartActivityIndicator();
+		Game.EnableInput(false);
+		return true;
+	}
+
+	private void EndBusy()
+	{
+		ClearBusyState();
+		Handheld.StopActivityIndicator();
+		Game.EnableInput(true);
+	}
+
+	private void ClearBusyState()
+	{
+		_busyOperation = BusyOperation.None;
+		_lostFocusWhileBusy = false;
+	}
+
+	private void HandleFocusChanged(bool hasFocus)
+	{
+		if (_busyOperation == BusyOperation.None)
+		{
+			return;
+		}
+
+		if (!hasFocus)
+		{
+			_lostFocusWhileBusy = true;
+		}
+		else if (_lostFocusWhileBusy && IsShowingNativeView)
+		{
+			// The native achievements or leaderboards view has been dismissed.
+			EndBusy();
+		}
+	}
+	#endregion // Busy State
 }
